If the SDK reports a successful initialisation before a delegate has been assigned to the Youyi channel module, that result is thrown away and the game never hears of it. Such an init result should instead reach the delegate once one is assigned, exactly once, so that start-up does not depend on which side is ready first. With a delegate already assigned, the result should arrive immediately, as it does today.

On_OnInitSDKSuccesseds hands its string to moudleDelegate.InitSdkSuccessHandler only when moudleDelegate is set, and has no other branch. The field is a plain public one that starts out empty, so some other code has to fill it. I know that Scenes creates the YsSDK object with this component, and that MoudleFactory looks the component up by that object name separately. Between those two moments the module can exist without a delegate, and the native side probably does not wait for the game before it reports.

Suppose the call arrives with "ok" while moudleDelegate is null. Under the present lines the condition is false, the method returns, and "ok" is gone; assigning a delegate later changes nothing. Under the new lines "ok" goes into heldInitResult and initResultHeld becomes true. The first Update that finds a delegate calls InitSdkSuccessHandler("ok") and the hold is cleared. If the delegate is already there when "ok" arrives, the handler is called right inside On_OnInitSDKSuccesseds, just as now.

The obvious alternative is to turn moudleDelegate into a property whose setter delivers the held value. I prefer to leave the field alone: a property would drop it from Unity's field handling and would break anyone passing it by reference, and it would run the handler in the middle of the caller's assignment, perhaps before that caller has finished its own setup. Checking in Update costs one bool test per frame when nothing is held, and assignment stays free of side effects. I limit the hold to the init result because it answers no request from the game and so can easily come early. Login, logout and pay results normally follow something the game asked for, and replaying an old one later could mislead, so I say in the header comment that those are still lost without a delegate.

A few details need care. The string itself may be empty or null, so a separate flag records that something is held, not a null check on the value. If several init results come in before the delegate does, the latest wins and only that one is delivered. If a delegate is assigned and a fresh result arrives before the next Update, the fresh one goes straight through and must also drop the held one, otherwise the handler would run a second time with the older string. In Update I clear the hold before calling the handler, so a handler that throws is not called again every frame. Update does not run while the component is disabled, so a held result then waits until it is enabled.

Tests should pin down four cases: a result before the delegate is delivered once after assignment and not again on later frames; a result with the delegate present is delivered at once; an empty string is held like any other; and a direct delivery discards the held value.

@@ -2,7 +2,8 @@
  * Channel module for the Youyi version type. Outgoing requests call static methods through the
  * current Unity Android activity, which InitSdk caches in static fields. Until InitSdk has run,
  * mJO is null and those requests do nothing. The On_ methods receive results as strings and pass
- * them on to moudleDelegate, checking first that it is set.
+ * them on to moudleDelegate, checking first that it is set. When it is not, the init result is
+ * held until it is; every other result is lost.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +24,13 @@
 
     public MoudleDelegate moudleDelegate;
 
+    /// <summary>
+    /// Init result that arrived before moudleDelegate was set. The flag tells whether one is held,
+    /// since the string itself may be empty.
+    /// </summary>
+    private string heldInitResult = null;
+    private bool initResultHeld = false;
+
     private void Awake()
     {
         mInstance = this;
@@ -137,12 +145,32 @@
     }
 
 
+    /// <summary>
+    /// The SDK may finish before the game has set moudleDelegate; Update then delivers the result.
+    /// </summary>
     public void On_OnInitSDKSuccesseds(string param)
     {
         if (moudleDelegate != null)
         {
+            // This result is newer than any held one, which must not follow it.
+            initResultHeld = false;
             moudleDelegate.InitSdkSuccessHandler(param);
         }
+        else
+        {
+            heldInitResult = param;
+            initResultHeld = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (initResultHeld && moudleDelegate != null)
+        {
+            // Cleared before the call, so the handler runs only once even if it throws.
+            initResultHeld = false;
+            moudleDelegate.InitSdkSuccessHandler(heldInitResult);
+        }
     }
 
     public void On_PaySuccesseds(string param)
